The reader wrapper can return one enum, point, string or engine vector per call, but it has no way to read a run of them. Any message carrying a list must size a collection and loop by hand each time. I want the reader to return a whole array of any of these types for a given item count, and to do the same for item types a caller defines. Messages store counts in different widths, so the caller supplies the count. A negative count should be rejected as out of range, and a stream that ends early should still fail with EndOfStreamException. Existing reads and the wire format must not change.

Every typed read here yields exactly one value. ReadVector2F builds one Vector2F, ReadString returns one string, and the enum reads convert one byte. The only reads around these places that take a count are ReadBytes and ReadBytesAsSegment, and they deal in raw bytes. So the wrapper knows how each engine type is laid out, but it stops short of the next thing a message needs, which is several of them in a row.

The need is real in the commands. They read a count through ReadInt29 in one place, ReadByte in another and ReadUInt16 in a third, and one of them reads hostnames as strings after its count. Each of those presumably goes on to its own loop. The loops are not hard, but each one decides again how to size the result and what happens when the count is wrong, and those decisions belong with the reader.

The varying count width settles the shape of the call. If the array read consumed its own prefix, I would need one variant per width for every item type, or I would have to pick one width and leave the other messages out. Passing the count as an argument avoids both, and it matches how ReadBytes is already called with the result of ReadUInt16. It also means no byte of any message moves, because the caller still reads the same prefix followed by the same items.

I put the loop in a single generic method, ReadArray, which takes the count and a function that reads one item from the wrapper. It has to be public, because some lists hold records that only the calling code knows how to read. The function receives the wrapper as its parameter, so a lambda need not capture the caller's reader variable, and the wrapper's own lambdas capture nothing at all.

On top of that I add named reads for the types the wrapper assembles or converts itself: byte and signed byte enums, PointByte, strings, and the five vector types. Each one delegates to ReadArray with the matching single read, so the layout of an item stays written down in one place. Plain numbers get no named variant. A caller can write ReadArray with ReadInt32 just as easily, and a full set of near-identical methods would only make the class longer.

A concrete case is a stream holding the bytes 3, 4, 5, 6, 7, 8. Today ReadPointByte gives the point (3, 4), and the caller has to call it twice more and store the results itself. With the new read, ReadPointByteArray(3) gives (3, 4), (5, 6), (7, 8) in that order and leaves the reader at the end of the stream. Calling ReadPointByte three times still gives the same three points.

The alternative I considered is reading all the bytes at once and block-copying them into the result. That would save calls for numbers, but a block copy follows the machine's byte order while BinaryReader always reads little-endian. It would also assume that the vector types are packed exactly as they are on the wire. Strings vary in length, so they would need the loop regardless. Going through the single reads is correct for every type.

Sizing deserves some thought because the count comes from the stream. Allocating the full length up front means a damaged count asks for a huge array before one item has been read. So ReadArray starts with the smaller of the count and 256, and doubles only when the next item has no slot, never going past the count. For 600 items the length goes 256, 512, 600, so the final array is exactly as long as requested and needs no trimming.

The truncated case then behaves sensibly. Suppose ReadVector2UshortArray is given 500000 but the stream holds only 40 bytes, which is ten items of four bytes each. Ten items are read, the eleventh hits the end, and EndOfStreamException leaves the method while the array is still at its starting length of 256. The caller gets the same exception a single ReadVector2Ushort gives there, and no partial array.

Doubling is done in long arithmetic before the cap is applied and the result cast back to int. A very large count can therefore not overflow the intermediate value, and since the cap is the count itself, the cast is always safe. The copying this costs is modest, and any array of 256 items or fewer is allocated once and never resized.

A negative count throws ArgumentOutOfRangeException before anything is read. Without that check, the array allocation would fail with an OverflowException, which says little about the argument. ReadBytes hands its count to BinaryReader, which also treats a negative count as out of range, so the two kinds of counted read agree.

Zero is a legitimate count, since an empty list is an ordinary message. The loop never runs and the result is an empty array. That bends two existing comments. The one on Empty says that any read from it hits the end of the stream, and the header says reads fail after disposal because the reader field is null. An array read of zero items touches no stream, so it succeeds in both situations, and I state that in both comments.

The enum arrays inherit the behaviour of the single enum reads. Enum.ToObject does not check that a value is a defined member, so an undefined byte passes through the array read as well. I say so in the summaries, because a caller might expect a bulk read to validate. Adding validation only there would make the same byte acceptable in one call and rejected in the other.

The tests should pin down the contract rather than the growth steps. I would write several items of each named type, read them back, and then read one more value to prove the position is right. Counts of 0, 256, 257 and 600 cover the empty result and the resize boundaries, each checked for exact length and order. A negative count, a stream cut in the middle of an item, and a zero count on Empty complete the set, and a custom item function should check that ReadArray works for a caller's own record.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BinaryReader over a stream and adds reads for enums, engine vectors and points, 29-bit
- * integers, text through TextConverter, and pooled byte segments. Disposal releases the reader,
- * after which reads fail because the reader field is null, and a finalizer calls the same Dispose.
+ * integers, text through TextConverter, pooled byte segments, and arrays of a given item count.
+ * Disposal releases the reader, after which reads fail because the reader field is null (an array
+ * read of zero items touches no reader and still succeeds), and a finalizer calls the same Dispose.
  * A shared Empty instance over a zero-length stream is never disposed.
  */
 using System;
@@ -15,10 +16,18 @@
     public class BinaryReaderWrapper : IDisposable
     {
         /// <summary>
-        /// Any read from Empty reaches the end of the stream at once, which BinaryReader reports
-        /// with EndOfStreamException.
+        /// Any read of a value from Empty reaches the end of the stream at once, which BinaryReader
+        /// reports with EndOfStreamException. An array read of zero items asks for no value and
+        /// returns an empty array.
         /// </summary>
         public static readonly BinaryReaderWrapper Empty = new BinaryReaderWrapper(new MemoryStream(new byte[0]));
+
+        /// <summary>
+        /// Arrays longer than this start at this length and grow while their items arrive, so a
+        /// count larger than the rest of the stream fails on the first missing item and not on the
+        /// allocation.
+        /// </summary>
+        private const int InitialArrayCapacity = 256;
 
         private BinaryReader binaryReader;
 
@@ -67,6 +76,37 @@
             return this.binaryReader;
         }
 
+        /// <summary>
+        /// Reads count items with readItem, in stream order, and returns them as an array of exactly
+        /// that length. The count is an argument because messages store it in different widths, so
+        /// a caller writes for example reader.ReadArray(reader.ReadUInt16(), r => r.ReadInt32()).
+        /// If the stream ends before the last item, the exception of the failed read is passed on
+        /// and the items read so far are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public TItem[] ReadArray<TItem>(int count, Func<BinaryReaderWrapper, TItem> readItem)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var items = new TItem[Math.Min(count, InitialArrayCapacity)];
+            for (var index = 0; index < count; index++)
+            {
+                if (index == items.Length)
+                {
+                    // Doubled as long to avoid overflow, and capped at count, so the array ends up
+                    // with the requested length and needs no trimming.
+                    Array.Resize(ref items, (int)Math.Min(count, items.Length * 2L));
+                }
+
+                items[index] = readItem(this);
+            }
+
+            return items;
+        }
+
         public bool ReadBoolean()
         {
             return this.binaryReader.ReadBoolean();
@@ -82,6 +122,15 @@
             // Enum.ToObject maps the byte onto TEnum's underlying type without checking that it is
             // a defined member, and throws ArgumentException when TEnum is not an enum.
             return (TEnum)Enum.ToObject(typeof(TEnum), this.binaryReader.ReadByte());
+        }
+
+        /// <summary>
+        /// Reads count enum values of one byte each. As in ReadByteEnum, a value that is not a
+        /// defined member is not rejected.
+        /// </summary>
+        public TEnum[] ReadByteEnumArray<TEnum>(int count)
+        {
+            return this.ReadArray(count, reader => reader.ReadByteEnum<TEnum>());
         }
 
         public byte[] ReadBytes(int count)
@@ -145,6 +194,14 @@
             return new PointByte(this.binaryReader.ReadByte(), this.binaryReader.ReadByte());
         }
 
+        /// <summary>
+        /// Reads count points of two bytes each.
+        /// </summary>
+        public PointByte[] ReadPointByteArray(int count)
+        {
+            return this.ReadArray(count, reader => reader.ReadPointByte());
+        }
+
         public sbyte ReadSByte()
         {
             return this.binaryReader.ReadSByte();
@@ -156,6 +213,15 @@
             return (TEnum)Enum.ToObject(typeof(TEnum), this.binaryReader.ReadSByte());
         }
 
+        /// <summary>
+        /// Reads count enum values of one signed byte each. As in ReadSByteEnum, a value that is not
+        /// a defined member is not rejected.
+        /// </summary>
+        public TEnum[] ReadSByteEnumArray<TEnum>(int count)
+        {
+            return this.ReadArray(count, reader => reader.ReadSByteEnum<TEnum>());
+        }
+
         public float ReadSingle()
         {
             return this.binaryReader.ReadSingle();
@@ -167,6 +233,14 @@
             return TextConverter.ReadString(this.binaryReader);
         }
 
+        /// <summary>
+        /// Reads count strings, each in the TextConverter format that ReadString uses.
+        /// </summary>
+        public string[] ReadStringArray(int count)
+        {
+            return this.ReadArray(count, reader => reader.ReadString());
+        }
+
         public ushort ReadUInt16()
         {
             return this.binaryReader.ReadUInt16();
@@ -192,24 +266,64 @@
             return new Vector2D(this.ReadDouble(), this.ReadDouble());
         }
 
+        /// <summary>
+        /// Reads count vectors of two doubles (16 bytes) each.
+        /// </summary>
+        public Vector2D[] ReadVector2DArray(int count)
+        {
+            return this.ReadArray(count, reader => reader.ReadVector2D());
+        }
+
         public Vector2F ReadVector2F()
         {
             return new Vector2F(this.ReadSingle(), this.ReadSingle());
         }
 
+        /// <summary>
+        /// Reads count vectors of two floats (8 bytes) each.
+        /// </summary>
+        public Vector2F[] ReadVector2FArray(int count)
+        {
+            return this.ReadArray(count, reader => reader.ReadVector2F());
+        }
+
         public Vector2Int ReadVector2Int()
         {
             return new Vector2Int(this.ReadInt32(), this.ReadInt32());
         }
 
+        /// <summary>
+        /// Reads count vectors of two 32-bit integers (8 bytes) each.
+        /// </summary>
+        public Vector2Int[] ReadVector2IntArray(int count)
+        {
+            return this.ReadArray(count, reader => reader.ReadVector2Int());
+        }
+
         public Vector2Ushort ReadVector2Ushort()
         {
             return new Vector2Ushort(this.ReadUInt16(), this.ReadUInt16());
         }
 
+        /// <summary>
+        /// Reads count vectors of two unsigned 16-bit integers (4 bytes) each.
+        /// </summary>
+        public Vector2Ushort[] ReadVector2UshortArray(int count)
+        {
+            return this.ReadArray(count, reader => reader.ReadVector2Ushort());
+        }
+
         public Vector3 ReadVector3()
         {
             return new Vector3(this.ReadSingle(), this.ReadSingle(), this.ReadSingle());
+        }
+
+        /// <summary>
+        /// Reads count vectors of three floats (12 bytes) each.
+        /// </summary>
+        public Vector3[] ReadVector3Array(int count)
+        {
+            return this.ReadArray(count, reader => reader.ReadVector3());
         }
     }
 }
